The info button on the store proprietor's coin card always opens the same sale banner, because the dialog name and the asset path are fixed in code. A card prefab made for another kind of sale cannot show a banner of its own without a code change.

Let whoever builds a card prefab choose, on that prefab, which banner its info button opens. Prefabs that choose nothing must keep opening today's banner. If the choice is only half filled in, the card should fall back to today's banner and log a warning when it is initialised.

`OnInfoButtonClick` makes a single `QueueDialog` call with two string literals: the name "DynamicOfferInfo" and the path "GameAssets/UI/Prefabs/Desktop/DynamicOffers/SaleInfoBannerDialog.prefab". Nothing about the card feeds into that choice. The sale data itself does vary per card, since the loaded object gets `mController.FullContextStr` as its context, but the layout that presents it cannot. A designer with a second card for a different sale has no way to give it a matching banner.

The choice belongs on the card prefab. The button handler takes no arguments and is most likely wired up from the prefab, so the people who need this option are already working in the inspector. Two private fields marked `SerializeField` put it there without widening the public surface of the class. This relies on `ScrollingCardController` being a Unity component, which the prefab wording and the parameterless click handler strongly suggest; it is worth confirming that the two fields appear in the inspector.

The other route would be to make the handler virtual, or to expose overridable properties, and write a subclass per banner. That means a new class for every layout and still needs a programmer each time. A parameter on `Init` would be worse: it pushes a presentation detail onto whatever fills the store, and that code already has to supply the index and context path.

I want both the name and the path to be settable, not the path alone. `QueueDialog` takes a name as its first argument, and the UI manager probably uses it to tell dialogs apart. Two different prefabs queued under "DynamicOfferInfo" could then be mistaken for each other. For the same reason I treat the two values as a pair: a card has its own banner only when both are filled in, and `HasOwnInfoBanner` says exactly that. Mixing a custom path with the default name, or the reverse, never happens.

The fields start out as null instead of carrying today's literals as initial values. If they held the literals, Unity would write them into each prefab as it is saved, and a later move of the default asset would leave those prefabs pointing at the old path. With blank fields the default lives in two constants and applies to every card that has not chosen. Unity usually turns an unset serialized string into an empty one, so the test is `string.IsNullOrEmpty`, which covers both forms.

A half-filled pair is the mistake I expect most often, and falling back silently would leave a designer wondering why the setting does nothing. `Init` therefore compares whether each field is empty and warns when the two answers differ, printing both values. I prefer `Init` to the click handler because the mistake then shows up as soon as the card is set up, without anyone pressing the button. A card that is initialised repeatedly repeats the warning, which I accept for a broken prefab. The check sits after `base.Init`, so the setup of the card is unaffected.

Take a card with both fields blank. Today a press queues "DynamicOfferInfo" with the `SaleInfoBannerDialog.prefab` path, and afterwards it queues the same two strings from the constants. Now take a card with the name "WeekendOfferInfo" and the path "GameAssets/UI/Prefabs/Desktop/DynamicOffers/WeekendInfoDialog.prefab". The present code has no place for those values and would open the default banner; the new code passes both of them to `QueueDialog`. With only the path filled in, `Init` logs the warning and a press opens the default banner.

The rest of the call stays as it is: the same loaded callback, the same `RootView.LAYER_PRIORITY_WARNING_SUB_DIALOGS`, the same final 6. I leave those out of the option because they govern how the dialog is queued and not which banner appears. The callback needs no change either, since it sets the card's context on whatever object has loaded. A custom banner therefore has to bind to that same sale context, and whoever builds one needs to know it. The comments on the class and on the handler should mention the per-card choice, as they would otherwise describe only one fixed banner.

A test should pin down the four combinations of the two fields: both blank, both set, only the name, only the path. For each one it should check the name and path that reach `QueueDialog`, and that the warning appears at `Init` only in the two half-filled cases. The both-blank case matters most, because prefabs saved before the fields exist all fall into it.

@@ -12,9 +12,30 @@
 {
     /// <summary>
     /// Coin store card for the store proprietor, opening the sale info banner.
+    /// The card prefab can choose its own banner, otherwise the default one is used.
     /// </summary>
     public class DynamicStoreProprietorController : ScrollingCardController
     {
+        #region Info Banner Settings
+
+        // Banner opened by the info button when the card prefab does not choose its own.
+        private const string DEFAULT_INFO_DIALOG_NAME = "DynamicOfferInfo";
+        private const string DEFAULT_INFO_DIALOG_PREFAB = "GameAssets/UI/Prefabs/Desktop/DynamicOffers/SaleInfoBannerDialog.prefab";
+
+        /// <summary>
+        /// Dialog name of this card's own banner. Only used together with mInfoDialogPrefab.
+        /// </summary>
+        [SerializeField]
+        private string mInfoDialogName = null;
+
+        /// <summary>
+        /// Asset path of this card's own banner. Only used together with mInfoDialogName.
+        /// </summary>
+        [SerializeField]
+        private string mInfoDialogPrefab = null;
+
+        #endregion
+
         #region ScrollableButton Prefab API
 
         /// <summary>
@@ -28,6 +49,13 @@
         public override void Init(int index, string contextPath)
         {
             base.Init(index, "/" + contextPath);
+
+            // A half filled choice is a prefab mistake, the default banner is used then.
+            if (string.IsNullOrEmpty(mInfoDialogName) != string.IsNullOrEmpty(mInfoDialogPrefab))
+            {
+                UnityEngine.Debug.LogWarning("Proprietor card needs both a dialog name and a prefab path for its info banner, using the default banner."
+                    + " Name: '" + mInfoDialogName + "', prefab: '" + mInfoDialogPrefab + "'");
+            }
         }
 
         #endregion
@@ -51,17 +79,29 @@
         }
 
         /// <summary>
-		/// Shows the popup with Timer and percentage off information
+		/// Shows the popup with Timer and percentage off information,
+		/// or the banner chosen on this card's prefab
 		/// </summary>
 		public void OnInfoButtonClick()
         {
-            Singleton<UIManager>.Inst.QueueDialog("DynamicOfferInfo", "GameAssets/UI/Prefabs/Desktop/DynamicOffers/SaleInfoBannerDialog.prefab", Call<UnityEngine.GameObject>.Make(OnOfferInfoDialogLoaded), RootView.LAYER_PRIORITY_WARNING_SUB_DIALOGS, 6);
+            string dialogName = HasOwnInfoBanner ? mInfoDialogName : DEFAULT_INFO_DIALOG_NAME;
+            string dialogPrefab = HasOwnInfoBanner ? mInfoDialogPrefab : DEFAULT_INFO_DIALOG_PREFAB;
+
+            Singleton<UIManager>.Inst.QueueDialog(dialogName, dialogPrefab, Call<UnityEngine.GameObject>.Make(OnOfferInfoDialogLoaded), RootView.LAYER_PRIORITY_WARNING_SUB_DIALOGS, 6);
         }
 
         private void OnOfferInfoDialogLoaded(UnityEngine.GameObject obj)
         {
             // The banner binds to this card's context so it shows the same sale's data.
             obj.SetContext(mController.FullContextStr);
+        }
+
+        /// <summary>
+        /// True when the card prefab names both the dialog and the prefab of its own banner.
+        /// </summary>
+        private bool HasOwnInfoBanner
+        {
+            get { return !string.IsNullOrEmpty(mInfoDialogName) && !string.IsNullOrEmpty(mInfoDialogPrefab); }
         }
 
         private bool mDisposing;
